The payroll month analysis dialog remembers only the last batch it asked for. If a user prints one month and then another, the first report never opens when it is ready, and a report that finishes before the service has answered the print request is lost too. Every report requested while the dialog is open should open when it arrives, and only those. The view model should also offer the view a list of requested reports with month, vessels and readiness, and let the user reopen a finished one, with a message if its file is gone.

The dialog ties a print request to its later queue notification through one string, `_reportRequestId`. `PrintAsync` sets it to null at the start, fills it from `response.BatchRequestId` when the service answers, and `ReportCreated` opens a file only when `ResponseId` equals that string and the file exists. One slot can describe one batch, so the dialog forgets everything it asked for earlier as soon as the user prints again. The comment above the reset says that this is the intent, but it leaves the user waiting for a report that was accepted and will be silently ignored.

Take two prints in a row. The first returns batch id "A1", the second returns "B2", and then a notification arrives with `ResponseId` "A1" and a path to an existing file. At present the field holds "B2", the comparison is false and nothing happens. With a record per batch, "A1" is found among the requested reports, its path is stored and the file opens. When "B2" arrives it finds its own record and opens too.

The second gap is timing. While the request is being sent the field is null, so a notification for "C3" that comes in before the answer is compared with null, fails and is gone. When the answer then delivers "C3", the dialog waits for something that has already happened. I want notifications that match nothing to be held while a request is under way, and claimed once the batch id is known.

There is also an accidental match in the present condition. If the field is null and a notification carries a null `ResponseId`, null equals null, and an existing file opens although this dialog did not ask for it. Looking up records by a real id removes that case: a notification with a null or empty id is ignored, and an answer without a batch id creates no record.

The smallest alternative is a set of batch ids in place of the single string. It would open the right files, but it could not tell the user which months are still outstanding, and a viewer closed by mistake would mean printing again. Since each id needs remembering anyway, I keep a small object per batch with the report date, the vessel names and the file path once it is known. That object serves both the matching and the list offered to the view.

The record derives from the MVVM Light `ObservableObject`, so a bound row updates when the path arrives. `IsReady` follows from `FilePath`, and the setter raises a change for both. I use a plain `ObservableCollection` for the list because the entries are not lookup view models, and I would have to check whether `SpecialisedObservableCollection` expects anything particular of its items. New records go in at the top, so the latest request comes first.

I do not drop a record after its first notification. The present condition opens a file for every notification that carries the current id, and a batch could conceivably deliver more than one file. Keeping the record preserves that: each existing file opens, and the record keeps the latest path for reopening. If a notification names a file that does not exist, the record stays not ready, and nothing opens, just as now.

The queue event is probably shared by everything that requests reports, so unmatched notifications can belong to other dialogs. Holding them forever would be a slow leak, so they are held only while at least one request is being sent and discarded when the last one finishes. A counter is safer than a flag here, because a second print releases the current token while the first call may still be unwinding. With a flag, the first call's `finally` would end the holding period for the second.

I have to check which thread raises the notification, so I guard the list, the held notifications and the counter with one lock. Files are opened and record properties are set outside it. Matching and holding happen in one locked step, as do adding a record and claiming its held notifications, so a notification cannot slip between the two and be neither matched nor held.

The request also needs a stable view of what was asked. The no-data message looks up vessel names in `SelectedClientList` after the await, so a client removed in the meantime makes `FirstOrDefault()` return null and `.VesselName` throw. I copy the list and the date before sending and use that copy for the client ids, the record and the message. The record therefore names what was requested, including vessels for which the service found no data; the existing alert still names those.

Early notifications are claimed as soon as the id is known but opened only after `InitiateReportRequestAlert`. Starting a file can throw, for example when no application is associated with it, and inside the `try` that would skip both the no-data alert and the closing one. I keep `_reportRequestId` as the id of the latest print and still reset it first, so the closing alert receives null after a cancelled or empty response, as it does today.

Reopening gets its own command that takes a record. A record that is not ready does nothing. If the file has since been deleted, the user is told that the report file is no longer available, because a click with no visible effect would be puzzling. `Cleanup` empties the list and the held notifications next to the point where it unsubscribes, so reports that finish after the dialog is closed still do not open.

The module registers this class by type together with its dialog view under "PayrollMonthAnalysisDialogView", and that registration needs nothing new. The list and the reopen command are additions that the view can bind to when a layout for them is ready. Opening several requested reports works without any binding, so the main benefit does not depend on the view.

Tests should pin down the matching. Two prints returning "A1" and "B2" must leave two records, with "B2" first, and a notification for "A1" must make only that record ready. A notification raised before the service answers must open its file exactly once after the closing alert, while one with an unknown id must leave no record and not survive the end of the request. A second print that is cancelled must leave the first record able to match, and a null `ResponseId` must open nothing. These tests need real temporary files, and something harmless to open, since the class calls `File.Exists` and `Process.Start` directly.

@@ -3,14 +3,16 @@
  * clients, shown by their vessel names. Refresh sets up the client lookup, the chosen-client list
  * and the validation rules, and it subscribes to queue notifications. Picking a client in the
  * lookup adds it to the list, and choosing a date snaps it to the last minute of its month.
- * PrintAsync sends the batch request and stores the returned batch id. ReportCreated later opens
- * the file whose response id matches that stored id.
+ * PrintAsync sends the batch request and adds an entry with the returned batch id to
+ * RequestedReports. ReportCreated later opens the file of any entry whose batch id matches the
+ * response id, and OpenReportCommand opens a finished report again.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -26,6 +28,77 @@
 
 namespace EvraTo.Framework.GrossPayroll.ViewModel.Start.Reports
 {
+    /// <summary>
+    /// One report batch requested from the dialog. It is ready once a file has arrived for it.
+    /// </summary>
+    public class MonthAnalysisRequestedReport : GalaSoft.MvvmLight.ObservableObject
+    {
+        private readonly string _batchRequestId;
+        private readonly DateTime _reportDate;
+        private readonly string _vesselNames;
+        private string _filePath;
+
+        public MonthAnalysisRequestedReport(string batchRequestId, DateTime reportDate, string vesselNames)
+        {
+            _batchRequestId = batchRequestId;
+            _reportDate = reportDate;
+            _vesselNames = vesselNames;
+        }
+
+        public string BatchRequestId
+        {
+            get
+            {
+                return _batchRequestId;
+            }
+        }
+
+        public DateTime ReportDate
+        {
+            get
+            {
+                return _reportDate;
+            }
+        }
+
+        /// <summary>
+        /// All vessels chosen for the report, including any the service found no data for.
+        /// </summary>
+        public string VesselNames
+        {
+            get
+            {
+                return _vesselNames;
+            }
+        }
+
+        /// <summary>
+        /// The latest file received for the batch, or null while the report is outstanding.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                return _filePath;
+            }
+            internal set
+            {
+                if (Set(() => FilePath, ref _filePath, value))
+                {
+                    RaisePropertyChanged(() => IsReady);
+                }
+            }
+        }
+
+        public bool IsReady
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_filePath);
+            }
+        }
+    }
+
     public class PayrollMonthAnalysisDialogViewModel : BaseNavigationViewModel
     {
         #region Fields
@@ -41,10 +114,22 @@
         private DateTime? _fromDate;
         private string _selectedClientId;
         /// <summary>
-        /// Links a print request to its later queue notification. It is null before a print, while
-        /// one is being sent, and after a cancelled or empty response.
+        /// Batch id of the latest print only. It is null before a print, while one is being sent,
+        /// and after a cancelled or empty response.
         /// </summary>
         private string _reportRequestId;
+        /// <summary>
+        /// Guards _requestedReports, _unmatchedResponses and _requestsBeingSent.
+        /// </summary>
+        private readonly object _requestedReportsLock = new object();
+        private readonly ObservableCollection<MonthAnalysisRequestedReport> _requestedReports = new ObservableCollection<MonthAnalysisRequestedReport>();
+        /// <summary>
+        /// Notifications that matched no entry while a request was being sent. One of them may
+        /// belong to the batch whose id is not known yet.
+        /// </summary>
+        private readonly List<CustomQueueResponse> _unmatchedResponses = new List<CustomQueueResponse>();
+        private int _requestsBeingSent;
+        private RelayCommand<MonthAnalysisRequestedReport> _openReportCommand;
         private RelayCommand _printCommand;
         private RelayCommand<string> _removeSelectedClientCommand;
 
@@ -127,6 +212,25 @@
             get
             {
                 return _printCommand ?? (_printCommand = new RelayCommand(Print));
+            }
+        }
+
+        /// <summary>
+        /// Reports requested since the dialog was opened, latest first.
+        /// </summary>
+        public ObservableCollection<MonthAnalysisRequestedReport> RequestedReports
+        {
+            get
+            {
+                return _requestedReports;
+            }
+        }
+
+        public RelayCommand<MonthAnalysisRequestedReport> OpenReportCommand
+        {
+            get
+            {
+                return _openReportCommand ?? (_openReportCommand = new RelayCommand<MonthAnalysisRequestedReport>(OpenReport));
             }
         }
 
@@ -237,8 +341,8 @@
 
         public async Task PrintAsync()
         {
-            // Cleared first so a notification for an earlier batch no longer matches in
-            // ReportCreated.
+            // Cleared first so the closing alert never repeats the id of an earlier print. Earlier
+            // batches stay in RequestedReports and still match in ReportCreated.
             _reportRequestId = null;
 
             // Replaces the previous token with a new one, which is then passed to the service
@@ -255,7 +359,16 @@
             reportRequest.FromDate = FromDate.Value;
             reportRequest.ToDate = _toDate;
             reportRequest.ClientIdList = new List<string>();
-            reportRequest.ClientIdList.AddRange(SelectedClientList.Select(x => x.ClientIdentifier));
+            // Copied before sending, because the date and the list can change during the call.
+            var reportDate = FromDate.Value;
+            var requestedClients = SelectedClientList.ToList();
+            reportRequest.ClientIdList.AddRange(requestedClients.Select(x => x.ClientIdentifier));
+
+            var earlyResponses = new List<CustomQueueResponse>();
+            lock (_requestedReportsLock)
+            {
+                _requestsBeingSent++;
+            }
 
             try
             {
@@ -264,9 +377,10 @@
                 if (response != null)
                 {
                     _reportRequestId = response.BatchRequestId;
+                    earlyResponses = TrackRequestedReport(response.BatchRequestId, reportDate, requestedClients);
 
                     // ClienIdList in the response names the clients that had no data. Each id is
-                    // looked up in SelectedClientList to get its vessel name. For example, ids for
+                    // looked up in requestedClients to get its vessel name. For example, ids for
                     // vessels A and B produce "A, B".
                     if (response.ClienIdList != null && response.ClienIdList.Any())
                     {
@@ -275,7 +389,7 @@
                         {
                             // FirstOrDefault returns null if the service returns an id that is not
                             // in the list, and .VesselName is then read on that result.
-                            var vesselName = SelectedClientList.Where(z => z.ClientIdentifier == clientId).FirstOrDefault().VesselName;
+                            var vesselName = requestedClients.Where(z => z.ClientIdentifier == clientId).FirstOrDefault().VesselName;
                             commaSeperatedVesselNames += string.IsNullOrWhiteSpace(commaSeperatedVesselNames) ? vesselName : ", " + vesselName;
                         }
                         VMService.DialogService.Alert("Reports are not generated for the following vessel(s):\n" + commaSeperatedVesselNames + " since no data found.");
@@ -289,10 +403,26 @@
                 // Runs on success, on cancellation and on any other exception, so the busy count
                 // stays balanced.
                 RemoveIsBusy();
+
+                lock (_requestedReportsLock)
+                {
+                    _requestsBeingSent--;
+                    // Whatever is still unmatched belongs to someone else.
+                    if (_requestsBeingSent == 0)
+                    {
+                        _unmatchedResponses.Clear();
+                    }
+                }
             }
             // Reached only when no exception other than cancellation escaped. It receives null if
             // the call was cancelled or returned no response.
             CommonFunctions.InitiateReportRequestAlert(_reportRequestId, true);
+
+            // Opened last, so a file that fails to open cannot suppress the alerts above.
+            foreach (var earlyResponse in earlyResponses)
+            {
+                ReceiveReport(earlyResponse);
+            }
         }
 
         /// <summary>
@@ -308,14 +438,73 @@
             Messenger.Default.Send<EntityChangedMessage<CustomQueueRequest>>(new EntityChangedMessage<CustomQueueRequest>(customQueueRequest, ChangeTypes.Added, this.NavigationContext.ID));
         }
 
+        /// <summary>
+        /// Adds an entry for a new batch and returns the notifications that arrived for it before
+        /// its id was known. A response without a batch id adds nothing.
+        /// </summary>
+        private List<CustomQueueResponse> TrackRequestedReport(string batchRequestId, DateTime reportDate, List<PayrollClientLookupResponseViewModel> clients)
+        {
+            if (string.IsNullOrEmpty(batchRequestId))
+            {
+                return new List<CustomQueueResponse>();
+            }
+
+            var vesselNames = string.Join(", ", clients.Select(x => x.VesselName));
+            lock (_requestedReportsLock)
+            {
+                _requestedReports.Insert(0, new MonthAnalysisRequestedReport(batchRequestId, reportDate, vesselNames));
+
+                var earlyResponses = _unmatchedResponses.Where(x => x.ResponseId == batchRequestId).ToList();
+                _unmatchedResponses.RemoveAll(x => x.ResponseId == batchRequestId);
+                return earlyResponses;
+            }
+        }
+
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            // Opens a file only for the batch this dialog requested last, and only if the file
-            // exists on disk.
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _reportRequestId && File.Exists(reportGenerationMessage.FilePath))
-            {
-                System.Diagnostics.Process.Start(reportGenerationMessage.FilePath);
-            }
+            if (reportGenerationMessage != null && !string.IsNullOrEmpty(reportGenerationMessage.ResponseId))
+            {
+                ReceiveReport(reportGenerationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file of a batch requested from this dialog, if the file exists on disk. A
+        /// notification for an unknown batch is held only while a request is being sent.
+        /// </summary>
+        private void ReceiveReport(CustomQueueResponse response)
+        {
+            MonthAnalysisRequestedReport report;
+            lock (_requestedReportsLock)
+            {
+                report = _requestedReports.FirstOrDefault(x => x.BatchRequestId == response.ResponseId);
+                if (report == null && _requestsBeingSent > 0)
+                {
+                    _unmatchedResponses.Add(response);
+                }
+            }
+
+            if (report != null && File.Exists(response.FilePath))
+            {
+                report.FilePath = response.FilePath;
+                System.Diagnostics.Process.Start(response.FilePath);
+            }
+        }
+
+        private void OpenReport(MonthAnalysisRequestedReport report)
+        {
+            if (report == null || !report.IsReady)
+            {
+                return;
+            }
+
+            if (!File.Exists(report.FilePath))
+            {
+                VMService.DialogService.Alert("The report file is no longer available.");
+                return;
+            }
+
+            System.Diagnostics.Process.Start(report.FilePath);
         }
 
         #region Cleanup
@@ -340,6 +529,13 @@
 
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
 
+            lock (_requestedReportsLock)
+            {
+                _requestedReports.Clear();
+                _unmatchedResponses.Clear();
+            }
+
+            _openReportCommand = null;
             _printCommand = null;
             base.Cleanup();
         }
